The requisition total can only be asked for one entry at a time, because the count always needs a CPMovSeq. Anyone who wants the total for a whole CPMovDta under one CMEmpCod and CMFilCod must already know every sequence number, ask once for each and add up the answers. Please let a caller get, in one request without a CPMovSeq, the number of requisition product lines for that date and the number of entries that hold them. A date with no such lines should give zero for both. The existing per-entry total must keep working exactly as it does.

The statement behind P00BQ2 counts the rows of CPMovR that match four values: CMEmpCod, CMFilCod, CPMovDta and CPMovSeq. That suits ttcp01k, which passes those four by reference together with the total and wants the figure for the entry it has on screen. It does not suit anyone who wants to know how much requisition work a date holds, since the sequence is a fixed part of the filter.

The only way to a date total today is a loop outside this procedure: find the sequences, run the count for each, and sum. That costs one round trip per entry, and the caller needs a source for the sequence numbers in the first place. A guessed sequence does not raise anything either, because a count over no rows is simply 0, so a mistake in the loop looks like an entry without requisitions.

Take an example under CMEmpCod 1, CMFilCod 1 and a CPMovDta of 5 March 2024, where sequence 1 has three requisition lines, sequence 2 has none and sequence 4 has five. With the present statement, CPMovSeq 1 gives 3, CPMovSeq 2 gives 0 and CPMovSeq 4 gives 5. Passing 0 in the hope that it means every entry gives 0, because it is compared like any other value. Nothing gives 8 in one call.

I considered letting a zero CPMovSeq stand for all entries in the existing statement. It would be shorter, but it would change what a present caller gets: a screen with a new entry whose sequence is probably still 0 would suddenly show the total of the whole date instead of nothing. A meaning hidden in a key value is also easy to trigger by accident. So P00BQ2 stays as it is and the date total gets its own entry point, executeDay, with its own cursor, P00BQ3.

The new statement has the same filter minus the sequence. Beside COUNT(*) it selects COUNT(DISTINCT [CPMovSeq]), because a bare number of lines says little without knowing how many entries they are spread over. With the first three key values fixed, CPMovSeq alone tells one entry from another, so counting distinct sequences counts entries. For the example above executeDay gives 8 lines and 2 entries.

Sequence 2 in that example deserves a word. It is an entry of the date, but it has no row in CPMovR, so it is not among the 2. Counting it would need the table of the entries themselves, whose layout I would have to check first, and it would answer a different question. I state in the method's comment that only entries with at least one line count, so nobody reads the figure as the number of entries of the date.

A date without any requisition line is the other edge. An aggregate without grouping still returns one row, so both figures come back as 0 from the database. I nevertheless set both totals to 0 first and read the result arrays only when the status is not 101, so the caller has defined values on either path. The totals are out parameters, since whatever the caller held before plays no part, and the compiler then holds me to assigning them.

The provider has to know about the second cursor. The array given to DataStoreProvider in initialize holds one group of result buffers per cursor, so I give it a second group with P00BQ3_ATotR and P00BQ3_ATotSeq, in the order of the selected columns. getCursors gains a second ForEachCursor, and the definition array gains the matching entry at index 1. These positions must agree with the index 1 that executeDay uses, which is why the new entries go after the present ones and index 0 keeps its meaning.

getResults is the place where an omission would do quiet damage. It now reads column 1 into the first buffer whatever cursor is asked for. For the new cursor that would fill the line total and leave the entry count at 0, with no error to point at it. I make it choose by cursor: case 0 does precisely what the single line does today, and case 1 reads column 1 and column 2 into their two buffers.

The parameters of the new statement repeat the types and lengths already declared for P00BQ2, without the sequence. The date is still compared by equality with a DateTime value. If a stored CPMovDta ever carried a time of day, rows of the same calendar day would fall apart, but the per-entry count rests on the same comparison, so the sum over the entries and the date total agree. A range over the day would break that agreement, and I see no reason here to introduce it.

The two summary comments also need care. The one on the class ends by saying that the total is the number of the entry's product lines, which remains true of execute but no longer covers everything the class offers. The one on the data helper speaks only of the entry's lines being counted. I extend both so that they name the date count as well.

A test should pin the relation between the two calls. With the three entries of the example it should get 3, 0 and 5 from execute, and 8 and 2 from executeDay. A line under another CMFilCod on the same date, and one on the next date, should change neither figure. A date without lines should give 0 and 0, even when the caller's variables held something else before. Calling execute and executeDay in turn on one instance is worth a case too, since each builds its provider afresh through initialize and closes with cleanup.

@@ -12,6 +12,8 @@
 	/// the line grid) gives it the entry's key and the entry's requisition total (CPMov2TotR, a count shown as ZZZZZZZZZ9)
 	/// by reference, and shows the total it gives back. Written in the shortest form that shows: the total is the number
 	/// of the entry's requisition product lines.
+	/// executeDay gives the same count for all entries of one CPMovDta together, and the number of entries that have
+	/// such lines.
 	/// </summary>
 	public class pcp23c : GXWinProcedure
 	{
@@ -44,6 +46,31 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Counts the requisition product lines of every entry of one CPMovDta (aP3_TotR) and the entries they belong to
+		/// (aP4_TotSeq). An entry without requisition product lines is not in the second count.
+		/// </summary>
+		public void executeDay( ref short aP0_CMEmpCod ,
+		                        ref short aP1_CMFilCod ,
+		                        ref DateTime aP2_CPMovDta ,
+		                        out long aP3_TotR ,
+		                        out long aP4_TotSeq )
+		{
+			initialize();
+			aP3_TotR = 0;
+			aP4_TotSeq = 0;
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CPMovR";
+			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta});
+			if ( pr_default.getStatus(1) != 101 )
+			{
+				aP3_TotR = P00BQ3_ATotR[0];
+				aP4_TotSeq = P00BQ3_ATotSeq[0];
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			exitApplication();
@@ -52,20 +79,30 @@
 		public override void initialize( )
 		{
 			P00BQ2_ATotR = new long[1] ;
+			P00BQ3_ATotR = new long[1] ;
+			P00BQ3_ATotSeq = new long[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp23c__default(),
 				new Object[][] {
 				new Object[] {
 				P00BQ2_ATotR
+				}
+				, new Object[] {
+				P00BQ3_ATotR, P00BQ3_ATotSeq
 				}
 				}
 			);
 		}
 
 		private long[] P00BQ2_ATotR ;
+		private long[] P00BQ3_ATotR ;
+		private long[] P00BQ3_ATotSeq ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>Data helper of pcp23c: the entry's requisition product lines counted.</summary>
+	/// <summary>
+	/// Data helper of pcp23c: the entry's requisition product lines counted (P00BQ2), and those of all entries of one
+	/// CPMovDta with the number of entries that have them (P00BQ3).
+	/// </summary>
 	public class pcp23c__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -73,6 +110,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -88,8 +126,15 @@
 				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
 				};
+				Object[] prmP00BQ3;
+				prmP00BQ3 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00BQ2", "SELECT COUNT(*) FROM [CPMovR] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq ",true, GxErrorMask.GX_NOMASK, false, this,prmP00BQ2,1,0,true,false )
+					,new CursorDef("P00BQ3", "SELECT COUNT(*), COUNT(DISTINCT [CPMovSeq]) FROM [CPMovR] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta ",true, GxErrorMask.GX_NOMASK, false, this,prmP00BQ3,1,0,true,false )
 				};
 			}
 		}
@@ -98,7 +143,16 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			((long[]) buf[0])[0] = rslt.getLong(1);
+			switch ( cursor )
+			{
+				case 0 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					break;
+				case 1 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					((long[]) buf[1])[0] = rslt.getLong(2);
+					break;
+			}
 		}
 	}
 }
